The main-window login test covers only one session: one account logs in, two libraries are listed, and the test stops once the logout has been checked. Both windows are used again after a logout, so nothing would show whether a later login still carries the earlier account, library list or library count.

Please extend the coverage so that, after logging out, a different account logs in at the same address, to a site that has gained a library since. This session should meet every expectation the first one meets, show no trace of the first account, and log out cleanly too.

The main-window test creates two folders, Shared and Reports, logs in through the main window, and checks the owner of the login window, the library list, the success message, the stored user name and the info label. It then logs out, checks that the address is still in the login window and that cancelling the drive again fails, and the try block ends there. The whole scenario is a single session from a clean start.

That leaves a gap in what the screen is for. A person who logs out usually does so to log in again, often with another account. MainForm and LoginForm are both reached through an Instance property, so controls and stored options probably live on from one session to the next. A library combo box that is filled without being emptied first, or an info label that is built from an old value, would look perfectly right in the first session and wrong only in the second.

Take concrete values. Today the combo box must hold Reports and Shared, and the label must contain the account followed by the library text and " : 2". If the login code appended to the list instead of replacing it, that would still pass, because there is nothing older to append to. With a second login after Archive has been created, the expected list is Archive, Reports, Shared and the expected ending is " : 3". An appending form would hold five entries, the two old ones and then the three new ones, and the comparison would fail.

The account gets the same treatment. The second login types DOM\reader, so the stored name must decrypt to reader and the label must contain DOM\reader. If the option kept the first user name, the decrypted value would be the wrong one. I also want an explicit check that the first account's name is absent from the label, because the label check is a Contains and would accept a text that shows both accounts side by side.

Both sessions have to satisfy the same expectations, so I move the login checks into one helper, AssertLoggedIn, which takes the two forms, the user name and the expected libraries. Copying the block would work, but two copies of five assertions drift apart easily. The helper keeps each check at its present strength: the same owner comparison, the same exact list, the same message key, the same decryption call and the same label text. Only the user name, the library list and the count become values that follow from the arguments, so the first call with two libraries still demands " : 2".

I consider turning the test into a theory with one row per account and library set. It would vary the inputs neatly, but each row would be a scenario of its own, and whether one session follows another would depend on how the rows happen to run. The point here is the sequence, so login, logout and login again belong in one test body, where the order is fixed and a failure in the second half clearly concerns the second session.

For the address I reuse what the login window already holds. The test has just asserted that the text stays filled in after logout, so passing LoginForm.Instance.txtURL.Text to the second Fill follows what a person would do, and it keeps the site the same. Only the account and the folder contents differ, which makes the cause of a failure easier to read. To add the third folder in the right place I keep the site path in a local variable and build all three library folders from it.

The new library is called Archive on purpose. It sorts before the two existing names, while it is created last, so the expected order cannot come from creation order or from adding new entries at the end. The existing comment says libraries are listed back sorted, and the second list leans on that. The helper's summary states that the caller gives the names in listed order, because it compares them exactly as passed.

The second session must also end properly. After closing the login window I press the same main-window button again, then check that the login is gone, that the label is back to the company information text, and that cancelling the drive finds no connection. This also leaves the main window in its logged-out state for whichever test runs next. The confirmation should be answered again without extra work, since its handler is probably still attached until the cleanup runs; that has to be confirmed against the setup and the finally block.

What remains to be checked is outside these tests: that the login reads the folder contents afresh each time, which I expect but infer only from the way the first login finds its folders. If it does not, the second library list fails, and that is precisely the kind of stale state the scenario is meant to expose. The opening comment and the comment above the test describe a single round, so both need to mention the second one. No production behaviour changes, and the cases outside this scenario need nothing from it.

@@ -2,8 +2,9 @@
  * Drives the login, product-info and licence-key screens through their controls and checks the
  * resulting labels and stored options. Fill reuses the shared LoginForm, showing it if it is
  * hidden, types the address, account and password, and presses OK. Each test closes its forms
- * through fsbtnExit_Click in a finally block. The main-window test also answers the logout
- * confirmation automatically, then unmaps the drive and deletes its temporary folders.
+ * through fsbtnExit_Click in a finally block. The main-window test logs in and out twice, with
+ * another account and one more library the second time. It also answers the logout confirmations
+ * automatically, then unmaps the drive and deletes its temporary folders.
  */
 using System;
 using System.IO;
@@ -35,15 +36,34 @@
         return form;
     }
 
+    /// <summary>
+    /// Checks everything that a login from the main window shows and stores. The libraries are
+    /// given in the sorted order in which they are listed.
+    /// </summary>
+    static void AssertLoggedIn(MainForm main, LoginForm form, string user, params string[] libraries)
+    {
+        // The login window opened from the main window is owned by it.
+        Assert.Same(main, form.Owner);
+        Assert.Equal(libraries, Find<ComboBox>(form, "cbxLibrary").Items.Cast<string>());
+        Assert.Equal(ResourceManager.GetString("Tool.Information.Login.MappingSuccess"), Find<Label>(form, "lblDescription").Text);
+        // The user name is stored encrypted and decrypts to the account part after the domain
+        // backslash.
+        Assert.Equal(user, Cryption.GetDecStringFromEncString(OptionManager.Instance.UserName, EnumDecKeyType.SP_USER, true));
+        // The label shows the full account and the number of libraries.
+        Assert.Contains("DOM\\" + user + " / " + ResourceManager.GetString("Tool.Display.Work.Library") + " : " + libraries.Length, main.lblLoginInfo.Text);
+    }
+
     // MainForm's login button: log in, then log out again through the same button (its confirm answered Yes).
+    // Then the same once more with another account, which must find nothing left of the first one.
     [Fact]
     public void LoginFromTheMainWindowListsTheLibrariesAndLogoutResetsIt()
     {
         string root = Path.Combine(Path.GetTempPath(), "LoginTests");
         // Two library folders under sites/docs, matching the address path. They are listed back
         // sorted as Reports, Shared.
-        Directory.CreateDirectory(Path.Combine(root, "sites", "docs", "Shared"));
-        Directory.CreateDirectory(Path.Combine(root, "sites", "docs", "Reports"));
+        string site = Path.Combine(root, "sites", "docs");
+        Directory.CreateDirectory(Path.Combine(site, "Shared"));
+        Directory.CreateDirectory(Path.Combine(site, "Reports"));
         Environment.SetEnvironmentVariable("TALTERO_SHAREPOINT_FOLDER", root);
         // Sets the answer through BeginInvoke so it runs after Shown returns. Setting DialogResult
         // then closes the modal confirmation with Yes.
@@ -57,15 +77,7 @@
             LoginForm form = Fill("http://localhost/sites/docs", "DOM\\alice", "pw");
 
             OptionManager options = OptionManager.Instance;
-            // The login window opened from the main window is owned by it.
-            Assert.Same(main, form.Owner);
-            Assert.Equal(new[] { "Reports", "Shared" }, Find<ComboBox>(form, "cbxLibrary").Items.Cast<string>());
-            Assert.Equal(ResourceManager.GetString("Tool.Information.Login.MappingSuccess"), Find<Label>(form, "lblDescription").Text);
-            // The user name is stored encrypted and decrypts to the account part after the domain
-            // backslash.
-            Assert.Equal("alice", Cryption.GetDecStringFromEncString(options.UserName, EnumDecKeyType.SP_USER, true));
-            // The label shows the full account and the number of libraries, here the two folders.
-            Assert.Contains("DOM\\alice / " + ResourceManager.GetString("Tool.Display.Work.Library") + " : 2", main.lblLoginInfo.Text);
+            AssertLoggedIn(main, form, "alice", "Reports", "Shared");
 
             form.fsbtnExit_Click(null, null);
             // With a login active, the same button logs out. The confirmation is answered by the
@@ -77,6 +89,21 @@
             // The address stays filled in after logout.
             Assert.Equal("http://localhost/sites/docs", LoginForm.Instance.txtURL.Text);
             // The drive is unmapped: cancelling it again finds no connection.
+            Assert.NotEqual(0, WINAPI.NetworkDrive.WNetCancelConnection2(options.MappedDriveName, 0, 0));
+
+            // Another account logs in at the address that stayed filled in. The library created
+            // since then is listed too, and the old entries are replaced, not added to.
+            Directory.CreateDirectory(Path.Combine(site, "Archive"));
+            main.btnShowLogin.PerformClick();
+            form = Fill(LoginForm.Instance.txtURL.Text, "DOM\\reader", "pw");
+            AssertLoggedIn(main, form, "reader", "Archive", "Reports", "Shared");
+            Assert.DoesNotContain("alice", main.lblLoginInfo.Text);
+
+            // The second session logs out as completely as the first.
+            form.fsbtnExit_Click(null, null);
+            main.btnShowLogin.PerformClick();
+            Assert.Null(options.SPLogin);
+            Assert.Equal(ResourceManager.GetString("Tool.Display.Common.CompanyInfo"), main.lblLoginInfo.Text);
             Assert.NotEqual(0, WINAPI.NetworkDrive.WNetCancelConnection2(options.MappedDriveName, 0, 0));
         }
         finally
